Switching several layers together means calling the switch once per layer and passing the crosspoints along by hand; forget that, and a later layer can take an earlier layer's route. Devices and services need one operation that switches a group safely and reports every crosspoint switched.

The SwitchToLayer overload with the ref list handles one source and one layer. It hands back the crosspoints it switched and accepts a list of crosspoints to treat as reserved, but nothing joins the two: each call knows only what its caller passes. Anyone routing a group has to carry the result of one call into the next. The alternate-eye code already does a version of this, passing primaryLayerSwitchPath when it switches altLayer, so the need is real and the bookkeeping is easy to get wrong.

I want the chaining to live beside the interface. A new abstract member would force SystemMgr to change as well, and a member with a default body depends on runtime support I would have to check first. An extension method built on the existing overload avoids both and leaves every current call alone. It takes layer and source pairs in order, because the order decides who gets first choice of route. Each call gets a fresh list for its own crosspoints, so the reserved list is never the same object the switch is filling, and it does not matter whether an implementation appends to the ref list or replaces it with another.

Take two layers where the first switch uses crosspoint X1. Today a caller who passes null as the reserved list on the second call gives it no word of X1. With the group operation the second call receives a list holding X1, and if it switches X2 the caller gets true and X1, X2. If the second call returns false having switched nothing, the result is false with X1 in the list, and a third layer is not attempted. I stop there rather than undo anything, since the caller may prefer to keep what worked and has the list to release it.

An empty group returns true with an empty list. Tests with a fake manager should pin the reserved contents on each call, the stop on failure, and that crosspoints from a failed call are still reported. Two things remain to be checked in the routing code: that it never sets the ref list to null, and how it treats one source sent to two layers over a shared crosspoint, which would probably count as taken for the second.

@@ -45,6 +45,8 @@
 		/// <summary>
 		/// The ref list collects the crosspoints this call switches, so the caller can see or
 		/// release them afterwards; the other overload takes no such list.
+		/// To switch several layers without one taking another's route, use
+		/// <see cref="SystemManagerInternalExtensions.SwitchToLayers"/>.
 		/// </summary>
 		bool SwitchToLayer(Calrevel.Common.Source source, Calrevel.Common.LayerBase layer, ref List<Calrevel.Peripherals.Routers.RouterCrosspoint> crosspointsSwitched, List<Calrevel.Peripherals.Routers.RouterCrosspoint> additionalReservedCrosspoints, bool suppressMessages);
 		/// <summary>
@@ -81,4 +83,25 @@
 		/// <returns>Information about the server</returns>
 		Net.ServerInfo GetServerInfo(string ipAddress);
 	}
+
+	public static class SystemManagerInternalExtensions
+	{
+		/// <summary>
+		/// Switches each layer to its source in order, reserving the crosspoints of earlier layers while
+		/// later ones are routed. Stops at the first failure; crosspointsSwitched then holds those switched so far.
+		/// </summary>
+		public static bool SwitchToLayers(this ISystemManagerInternal manager, IEnumerable<KeyValuePair<Calrevel.Common.LayerBase, Calrevel.Common.Source>> layerSources, bool suppressMessages, out List<Calrevel.Peripherals.Routers.RouterCrosspoint> crosspointsSwitched)
+		{
+			crosspointsSwitched = new List<Calrevel.Peripherals.Routers.RouterCrosspoint>();
+			foreach (var pair in layerSources)
+			{
+				var switched = new List<Calrevel.Peripherals.Routers.RouterCrosspoint>();
+				bool success = manager.SwitchToLayer(pair.Value, pair.Key, ref switched, crosspointsSwitched, suppressMessages);
+				crosspointsSwitched.AddRange(switched);
+				if (!success)
+					return false;
+			}
+			return true;
+		}
+	}
 }
